A switch area set to act when a unit leaves it upward or downward fires too early for units that have several colliders on one object. As soon as one of those colliders slips out, the unit counts as gone, although the rest of it is still in the area. Contact can be restored or dropped halfway through, and a unit climbing out can even be judged to have left downward. The leave switch should apply only once the whole unit object is out. Single-collider units and switching on entry must behave as they do now.

OnTriggerExit2D receives one callback per collider, not one per unit. The present code treats each callback as the departure of the whole object: if m_exitUpSwhich or m_exitDownSwhich is set and IsEnableType accepts col.gameObject, it compares the two transform heights and calls SetIgnoreCollision. Nothing asks whether the same object still has another collider in the area. With one collider per object the two ideas coincide. With two, the first to leave settles the matter for both.

This matters because SetIgnoreCollision fetches the unit's collision object and works on all the colliders under it, not only on the one that left. A premature call can therefore turn contact back on for a part that is still passing through. The height test suffers too, since it reads the object's position at a moment when the object is only partly out, so its answer need not say which way the unit is going.

Take a sensor at height 2.0 covering 1.5 to 2.5, with m_exitDownSwhich set. A unit climbs with its pivot at its feet, a body collider starting at the pivot and a head collider starting 0.8 above it. At pivot 1.8 the head starts at 2.6 and has left, while the body is still inside. Today 2.0 > 1.8 holds, so the downward switch is applied to a unit that is going up. With the new check the body is found touching and the handler returns. When the body leaves at pivot 2.6, the test 2.0 > 2.6 fails and the downward switch correctly stays unused.

The upward flag fails in a similar way. With m_ignoreSwitch false and a head only 0.4 above the pivot, at pivot 2.1 the head starts at 2.5 and is about at the edge. Once it is reported as leaving, 2.0 < 2.1 restores contact while the body still sits in the area. Under the new rule that waits for the body's own callback, by which time the pivot is near 2.5 and the upward test still holds, so the switch happens once and at the right moment.

I considered counting entries and exits per object. That needs a table which has to stay balanced when units are destroyed or disabled inside the area, and one missed callback would leave an object marked as inside for good. Asking the physics engine through Collider2D.IsTouching keeps no state. The trigger is looked up inside the new helper rather than stored at start-up, because trigger callbacks also reach a disabled component whose Start has not run.

The choice of which colliders to ask about is the delicate part. It is tempting to use everything under the unit's collision object, since those are what gets switched. But SetIgnoreCollision needs a GameUnit on the very object whose collider left. If a child collider were the last one out, its callback would find no GameUnit, and the switch would be lost altogether. So I look only at colliders on col.gameObject, because each of them raises a callback that can still carry the switch through.

The check belongs at the top of OnTriggerExit2D, since both directions share the same mistake. The leaving collider itself is skipped, so an object with a single collider always falls through to the existing tests. If two colliders leave in the same physics step, both callbacks may apply the switch; they pass the same value, so the repeat is harmless. Entry needs no such rule, as the first contact is the right moment there. The strict height comparisons stay, including the case where equal heights change nothing. The descriptions of both leave flags should now speak of the whole object.

A test should move a two-collider unit upward through a sensor with only the upward flag set, and assert that Physics2D.GetIgnoreCollision is unchanged after the first collider leaves and switched after the second. A second case with only the downward flag should show no switch during the same climb. A third should have one collider leave and return while the other stays inside, with nothing switched. A single-collider unit leaving each way pins the existing behaviour.

@@ -5,7 +5,8 @@
  * IgnoreSwitchCollision. Entering the trigger, or leaving it upward or downward when those flags
  * are set, calls Physics2D.IgnoreCollision between each gathered collider and each collider of the
  * passing unit's collision object. The ignore value is m_ignoreSwitch, and IsEnableType decides
- * which passing objects are affected.
+ * which passing objects are affected. An object with several colliders counts as having left only
+ * when none of its own colliders touches the trigger any more.
  */
 using UnityEngine;
 
@@ -29,9 +30,14 @@
         private bool                    m_ignoreSwitch = false;
         /// <summary>
         /// When true, leaving the trigger with the other object above this one applies the switch.
+        /// The other object must be out with all of its own colliders.
         /// </summary>
         [SerializeField]
         private bool                    m_exitUpSwhich = false;
+        /// <summary>
+        /// When true, leaving the trigger with the other object below this one applies the switch.
+        /// The other object must be out with all of its own colliders.
+        /// </summary>
         [SerializeField]
         private bool                    m_exitDownSwhich = false;
         /// <summary>
@@ -91,6 +97,12 @@
         // 衝突判定(1回のみ).
         void OnTriggerExit2D(Collider2D col)
         {
+            //  別のコライダーがまだ中に残っているなら、出ていった扱いにしない.
+            // The callback comes once per collider; the last one to leave applies the switch.
+            if( IsStillInside( col ) == true ){
+                return;
+            }
+
             //  上から出ていったらシリンダーに戻す.
             if( m_exitUpSwhich == true &&
                 IsEnableType( col.gameObject ) == true ){
@@ -111,6 +123,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the object owning the leaving collider still touches this trigger with
+        /// another of its colliders.
+        /// </summary>
+        private bool IsStillInside( Collider2D col )
+        {
+            Collider2D      trigger = gameObject.GetComponent<Collider2D>();
+            // Children are left out on purpose: SetIgnoreCollision needs a GameUnit on the object
+            // of the leaving collider, so a child leaving last could not apply the switch.
+            Collider2D[]    others = col.gameObject.GetComponents<Collider2D>();
+
+            foreach( Collider2D other in others ){
+                //  出ていったコライダー自身は飛ばす.
+                if( other == col ){
+                    continue;
+                }
+
+                if( trigger.IsTouching( other ) == true ){
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         //  コリジョン無視設定.
         private void SetIgnoreCollision( Collider2D col, bool ignore )
